Closing the video track gallery always takes the user to the track recorder, even when they opened the gallery from a different screen. That drops them somewhere they never were and makes them find their own way back. Closing the gallery should return to the screen it was opened from. Visits to full view, progress or modal boxes must not count as that screen. Where no such screen is known, the recorder stays the destination.

Quit assigns CurrentState the constant TRACK_RECORDER_SCREEN, whatever led the user to the gallery. The class does get both ends of a screen change: the code that sets Minimized already compares to with TRACKS_GALLERY_SCREEN, and from is a parameter of the same method. The origin is therefore available at the moment the gallery opens; it is simply never kept. I want to keep it in a field and let Quit read that field.

Recording from on every change into the gallery would be too naive. If the user opens a track and comes back, from is TRACK_FULLVIEW_SCREEN, and Quit would then ask for full view, the very move that the summary on the validity check says is rejected while restrictStateChange is set. PROGRESS_SCREEN and MODAL_BOX are no places to return to either, and a change from the gallery to itself would make Quit target the gallery and leave the user stuck. So these four values leave the remembered screen alone. Some overlay changes are probably filtered out earlier in the state handler, but I name these values in the new method so that it is right on its own.

The field also has to be forgotten at the right time. Moving to full view keeps it, because the user is still looking at tracks. Any other target that reaches this step puts it back to TRACK_RECORDER_SCREEN. Without that, someone who later enters full view directly and steps back to the gallery would be sent to the origin of an earlier visit. Changes that the handler leaves before this step would not clear it, which I accept, since the next ordinary opening overwrites the value. Clearing during Quit is harmless, as the field is read before CurrentState is assigned.

Take a gallery opened from some other screen X, followed by a visit to full view and back. Today Quit asks for TRACK_RECORDER_SCREEN. With the change, the first move stores X, the move to full view keeps it, the return from TRACK_FULLVIEW_SCREEN does not overwrite it, and Quit asks for X. If the gallery is opened from TRACK_RECORDER_SCREEN, the stored value is the recorder and Quit asks for the same screen as now. The comment in Quit speaks of a switch to the recorder, so it needs rewording; the flag itself still surrounds the assignment.

A test should pin down both of those sequences, the return from progress and from a modal box, and entry through full view with no known origin, which must still end at the recorder. It should also leave for another screen and check that the old origin is gone. What remains to be checked is whether every screen that can open the gallery accepts being entered again this way. The full view screen reaches this class through its singleton only for Controller, and that is not affected.

@@ -62,6 +62,37 @@
             }
 
             Minimized = to != application.logic.ScreensEnum.TRACKS_GALLERY_SCREEN;
+
+            RememberOrigin(from, to);
+        }
+
+        // The screen Quit goes back to: the recorder, unless the gallery was opened from elsewhere.
+        private application.logic.ScreensEnum originScreen = application.logic.ScreensEnum.TRACK_RECORDER_SCREEN;
+
+        /// <summary>
+        /// Keeps the screen the gallery was opened from while the user stays on the track screens,
+        /// and falls back to the recorder once they move on to any other screen.
+        /// </summary>
+        private void RememberOrigin(application.logic.ScreensEnum from, application.logic.ScreensEnum to)
+        {
+            if (to == application.logic.ScreensEnum.TRACK_FULLVIEW_SCREEN)
+            {
+                return;
+            }
+
+            if (to != application.logic.ScreensEnum.TRACKS_GALLERY_SCREEN)
+            {
+                originScreen = application.logic.ScreensEnum.TRACK_RECORDER_SCREEN;
+                return;
+            }
+
+            // Coming back from these is not a new opening of the gallery.
+            bool isReturn = from == application.logic.ScreensEnum.TRACKS_GALLERY_SCREEN || from == application.logic.ScreensEnum.TRACK_FULLVIEW_SCREEN
+                || from == application.logic.ScreensEnum.PROGRESS_SCREEN || from == application.logic.ScreensEnum.MODAL_BOX;
+            if (!isReturn)
+            {
+                originScreen = from;
+            }
         }
 
         private bool restrictStateChange = false;
@@ -89,9 +120,9 @@
 
         protected override void Quit()
         {
-            // The flag is set just for the duration of the switch to the recorder screen.
+            // The flag is set just for the duration of the switch back to the origin screen.
             restrictStateChange = true;
-            aux.Singleton<application.logic.FeaturesController>.Instance.CurrentState = application.logic.ScreensEnum.TRACK_RECORDER_SCREEN;
+            aux.Singleton<application.logic.FeaturesController>.Instance.CurrentState = originScreen;
             restrictStateChange = false;
         }
     }
